The receive returns tests only ever receive one unit, and the in-memory save gives every returned unit the same key. If two returns are received one after the other, both come out as unit 7, so a work order linked to the wrong returned unit would look exactly like a correct one. We want coverage for receiving two returns in turn, showing that each is saved with its own reason, linked to its own work order and moved. The first unit saved must still get key 7, and every existing check on the scan must stay.

SaveReturnedUnitInfo in the in-memory ScreenData sets Unit.ReturnedUnitID to the literal 7 on every call, then adds a "return" string built from that key and the reason to Writes. Its comment says that it behaves as an identity insert would. That holds for one save only, because a real identity column never hands the same key to two rows.

The existing test never meets this limit, because it commits a single return. It scans 2002, which is refused, then scans 2001, picks a location, types a reason and clicks btnCommit. It then expects "return 7 (Wrong size)", "work order 41 returned unit 7" and "move 2001 1of1 to Main". The link between save and work order is therefore checked only against a constant.

The weakness appears with a second return. Say work order 43, numbered "2003 1of1", is received after work order 41 with the reason "Scratched". Under the present lines its save is recorded as "return 7 (Scratched)", and a correct link is recorded as "work order 43 returned unit 7". If the screen wrongly kept the ID of the first unit, the link would read "work order 43 returned unit 7" as well. The two outcomes are the same string, so no assert on Writes can separate them.

I want the save to take its key from a counter that starts at 7 and goes up by one each time. The same two returns then give "return 7 (Wrong size)" with "work order 41 returned unit 7", and "return 8 (Scratched)" with "work order 43 returned unit 8". A stale ID would now put unit 7 next to work order 43, and the comparison would fail. Starting at 7 keeps the existing expected strings valid. ScreenData also has subclasses in other tests, and any of them that saves one returned unit still gets the key it gets today.

I considered deriving the key from the reason or from the work order, but the save receives neither an order ID nor an order number as a parameter, and a key computed from the reason would be hard to read in an expected string. Letting each test set the key before it commits would also work, but then the test would supply the very difference it is meant to observe. A counter is closest to what the comment on the save already promises, and it lives on the data object. ScreenTests creates that object in an instance field, and xUnit builds a new test class instance for each test, so every test starts from 7 again.

The counter moves on every save, including a second save of a unit that already has a key. I could keep an existing key by looking at ReturnedUnitID or at the Action argument, but that would mean guessing how the screen marks a new unit. The existing expected list holds exactly one "return" entry for one commit, so the receive path saves each unit once and the simple rule is enough here.

The new test needs the same steps twice: scan, check the status label, choose a location, type the reason and commit. I prefer one private helper, ReceiveReturn, to two further copies of those lines, and the existing test can use it for its accepted scan. The check on lblScanStatus moves into the helper, which builds the expected text from the scanned number. For "2001" that is still "Work order 2001 1of1 scanned", so the existing test loses nothing, and the new test makes the same check for both of its scans.

I open the screen afresh for each of the two returns instead of scanning again in the same form. What the form does with its fields after a commit is not something this test should depend on, and a fresh form avoids the question. The second OpenScreen call should probably behave like the first once the first form is disposed, but that still has to be checked by running the test. State kept outside the form, such as a unit shared between openings, is still exposed this way.

The test should pin down the complete list of six strings in order, not just the two keys. That also shows that the second reason replaces the first, that each move carries its own work order number, and that the first return's three writes are finished before the second begins. The header comment has to change too, since it states that a saved unit gets key 7, and so does the comment inside the save.

@@ -1,8 +1,8 @@
 /*
  * Gives ScreenData in-memory answers for the receive returns scan and tests it. Work orders come
- * from ReturnOrders, by exact number or by ID, and saving a returned unit gives it key 7. The
- * save, the work order update and the move each add a string to Writes, so the assert sees them in
- * the order the screen calls them.
+ * from ReturnOrders, by exact number or by ID, and each save of a returned unit gives it the next
+ * key, starting at 7. The save, the work order update and the move each add a string to Writes, so
+ * the asserts see them in the order the screen calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public partial class ScreenData
     {
         public List<WorkOrder> ReturnOrders = new List<WorkOrder>();
+
+        // The key the next saved returned unit gets. It goes up with each save, so a work order
+        // linked to another return's unit shows in Writes.
+        public int NextReturnedUnitID = 7;
 
         public override DataSet GetWorkOrderDataFromNumber(string WorkOrderNumber)
         {
@@ -36,9 +40,9 @@
 
         public override void SaveReturnedUnitInfo(ReturnedUnit Unit, ReturnedUnitSaveAction Action)
         {
-            // Sets key 7 on the passed unit, as an identity insert would, so the calls after the
-            // save see it.
-            Unit.ReturnedUnitID = 7;
+            // Sets the next key on the passed unit, as an identity insert would, so the calls after
+            // the save see it.
+            Unit.ReturnedUnitID = NextReturnedUnitID++;
             Writes.Add("return " + Unit.ReturnedUnitID + " (" + Unit.Reason + ")");
         }
 
@@ -57,6 +61,20 @@
     /// <summary>Bar Coding's receive returns scan (FormScanReceiveReturns).</summary>
     public partial class ScreenTests
     {
+        /// <summary>
+        /// Scans a return on the open screen, checks that the scan is accepted and commits it to the
+        /// location at index 0 with the given reason.
+        /// </summary>
+        private void ReceiveReturn(Form Returns, string Number, string Reason)
+        {
+            Scan(Returns, Number);
+            Assert.Equal("Work order " + Number + " 1of1 scanned", Find<Label>(Returns, "lblScanStatus").Text);
+
+            Find<ComboBox>(Returns, "cboLocation").SelectedIndex = 0;
+            Find<TextBox>(Returns, "txtReason").Text = Reason;
+            Find<Button>(Returns, "btnCommit").PerformClick();
+        }
+
         [Fact]
         public void AScannedReturnIsReceivedToTheChosenLocationWithItsReasonAndAWorkOrderThatIsNoReturnIsRefused()
         {
@@ -68,16 +86,30 @@
                 Scan(returns, "2002");
                 // 2002 1of1 is not flagged IsReturn, so the scan is refused.
                 Assert.Equal("Work order 2002 1of1 is not a valid return unit.", Find<Label>(returns, "lblScanStatus").Text);
-                Scan(returns, "2001");
-                Assert.Equal("Work order 2001 1of1 scanned", Find<Label>(returns, "lblScanStatus").Text);
-
-                Find<ComboBox>(returns, "cboLocation").SelectedIndex = 0;
-                Find<TextBox>(returns, "txtReason").Text = "Wrong size";
-                Find<Button>(returns, "btnCommit").PerformClick();
+                ReceiveReturn(returns, "2001", "Wrong size");
                 // The writes come in order: the saved return with its reason, then work order 41
                 // linked to unit 7, then the move to Main, the location at index 0.
                 Assert.Equal(new[] { "return 7 (Wrong size)", "work order 41 returned unit 7", "move 2001 1of1 to Main" }, m_oData.Writes);
             }
         }
+
+        [Fact]
+        public void TwoReturnsReceivedInTurnAreEachLinkedToTheirOwnReturnedUnit()
+        {
+            m_oData.ReturnOrders.Add(new WorkOrder { WorkOrderID = 41, WorkOrderNumber = "2001 1of1", IsReturn = true });
+            m_oData.ReturnOrders.Add(new WorkOrder { WorkOrderID = 43, WorkOrderNumber = "2003 1of1", IsReturn = true });
+
+            using (Form first = (Form)m_oWindow.OpenScreen("Bar Coding/Receive Returns"))
+                ReceiveReturn(first, "2001", "Wrong size");
+            using (Form second = (Form)m_oWindow.OpenScreen("Bar Coding/Receive Returns"))
+                ReceiveReturn(second, "2003", "Scratched");
+
+            // The second return is saved as unit 8, so work order 43 must not be linked to unit 7.
+            Assert.Equal(new[]
+            {
+                "return 7 (Wrong size)", "work order 41 returned unit 7", "move 2001 1of1 to Main",
+                "return 8 (Scratched)", "work order 43 returned unit 8", "move 2003 1of1 to Main"
+            }, m_oData.Writes);
+        }
     }
 }
